The selector configuration page assembles the parameters for its save procedure and its search procedure separately. Each place repeats the step that scopes the call to the session operator, and the save path also repeats the list-to-string conversion for its two id lists. That scoping rule applies to the page as a whole, so it should be stated once and not depend on two blocks staying in step. Please remove the duplication. Parameter names, values, order and failure behaviour must stay exactly as they are, and comments must still describe the code correctly.

SaveConfig and the provider's Query each create an empty SqlDbParameters, add @OperatorID from SessionManager.EID, and then add whatever belongs to their own procedure. The comment at the top of the file presents the first part as a property of the page: both paths take the operator from the session, so nothing is scoped by an operator the client supplies. In the code, though, that property holds only because two unrelated methods happen to contain the same two lines.

That is the weakness I want to remove. Someone who adjusts how the operator is supplied has to find both places, and someone who adds a third call has to remember the rule. There is a smaller repetition inside SaveConfig as well: the two id lists go through the same string.Join with the same separator, and a three-line comment explains the format for both at once.

My plan is a small internal static class, SelectorConfigParameters, that owns the parameter sets of both procedures. It has one method for saving and one for searching, and both start from a private ForOperator that creates the collection and adds @OperatorID. A private JoinIds turns a list into the comma-separated string. The two callers then ask for the set they need, and the scoping rule sits in one method that neither can bypass without visibly building its own collection.

I considered going further and merging the database calls too. The save path resolves an IDbContextFactory through IocInstance, whereas Query uses DbContextFactory directly, and I have no evidence that the two yield the same thing. Folding them together would risk a change in connection behaviour for little gain, so each method keeps its own using block. A helper method on one of the two classes would also work, but it would make either the page depend on its provider or the provider on its page, just for parameter building. A separate class is the more neutral home.

The static class does rely on SessionManager.EID being reachable outside those two classes. Both use it with the same plain syntax, so it is probably a static member and not something inherited, but the build has to confirm that. I am leaving its type alone: the value goes straight into Add, as it does today, so I need not declare what it is.

For a save with selectedlist [3, 7, 12] and an empty emptylist, the present lines add @OperatorID, then @selectedstr as "3,7,12", then @emptystr as an empty string. With the new lines, ForSave gets its collection from ForOperator with @OperatorID already in it, then adds the same two strings under the same names in the same order. The procedure receives identical input.

For a search where IsReport is 1, BaseInfoType is 2 and BillType is 5, Query currently adds the operator, those three values, and @isgetcolunm as 0. ForSearch does the same from the queryParams instance it is handed. The odd spelling of @isgetcolunm has to survive, because it is presumably the name the stored procedure declares; tidying it here could break the call.

The edge case that matters is a null list. Today string.Join throws while the parameters are being built, inside the using block, and the existing comment says this lands in the catch. I keep the ForSave call in that same position, so the exception still arises after the context is created and still reaches the same handler. JoinIds adds no null check, since treating null as empty would turn a failed save into one that reaches the procedure. In Query, the parameters are still built before the context is created, so that order holds too.

Several comments need attention. The opening description should say where the operator parameter now comes from. The remark in Initialize says Query itself reads the three values from the retained instance; after this, Query hands that instance over and the values are read from it there, so the wording should follow. The explanation of the joined format belongs beside JoinIds, while SaveConfig keeps a short note on why a null list ends up in the catch. The new class is internal, and no existing signature changes, so code elsewhere has nothing to adapt to.

A test should pin the two parameter sets: names, values and order for a save with one filled and one empty list, and for a search with three distinct values so that a swap between IsReport, BaseInfoType and BillType would show. Both should also assert that @OperatorID carries the session's EID. A further case should pass null for either list and check that ForSave throws, since the save path's failure handling depends on it.

@@ -4,8 +4,8 @@
  * SelectorConfigPageParam. When that provider queries, it runs Web_SearchSelectorConfig for the
  * session operator with the page's IsReport, BaseInfoType and BillType values. SaveConfig goes the
  * other way: it sends the selected and empty id lists to Web_SaveSelectorConfig as comma-joined
- * strings. Both paths take the operator from SessionManager.EID, so nothing is scoped by a
- * client-supplied operator.
+ * strings. Both paths get their parameters from SelectorConfigParameters, which always takes the
+ * operator from SessionManager.EID, so nothing is scoped by a client-supplied operator.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -28,8 +28,8 @@
         {
             base.Initialize();
 
-            // The provider keeps the pageParams instance it is given here, and its Query reads
-            // IsReport, BaseInfoType and BillType from that instance.
+            // The provider keeps the pageParams instance it is given here, and its Query passes that
+            // instance on, so IsReport, BaseInfoType and BillType are read from it at query time.
             Context["DataSource"] = new SelectorConfigDataProvider(pageParams);
         }
 
@@ -40,13 +40,8 @@
             {
                 using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
                 {
-                    SqlDbParameters param = new SqlDbParameters();
-                    param.Add("@OperatorID", SessionManager.EID);
-                    // Each list becomes one comma-separated string, so [3, 7, 12] goes over as
-                    // "3,7,12" and an empty list as an empty string. A null list makes string.Join
-                    // throw, which lands in the catch below.
-                    param.Add("@selectedstr", string.Join(",", selectedlist));
-                    param.Add("@emptystr", string.Join(",", emptylist));
+                    // A null list makes ForSave throw, which lands in the catch below.
+                    SqlDbParameters param = SelectorConfigParameters.ForSave(selectedlist, emptylist);
 
                     db.ExecuteNonQueryProcedure("Web_SaveSelectorConfig", param);
                 }
@@ -74,12 +69,7 @@
 
         protected override DataTable Query()
         {
-            SqlDbParameters param = new SqlDbParameters();
-            param.Add("@OperatorID", SessionManager.EID);
-            param.Add("@IsReport", this.queryParams.IsReport);
-            param.Add("@BaseInfoType", this.queryParams.BaseInfoType);
-            param.Add("@BillType", this.queryParams.BillType);
-            param.Add("@isgetcolunm", 0);
+            SqlDbParameters param = SelectorConfigParameters.ForSearch(this.queryParams);
 
             using (var db = DbContextFactory.Create())
             {
@@ -96,6 +86,45 @@
         }
     }
 
+    /// <summary>
+    /// Builds the parameters of the save and search procedures. Both sets start from ForOperator,
+    /// so each call is scoped by the session operator.
+    /// </summary>
+    internal static class SelectorConfigParameters
+    {
+        public static SqlDbParameters ForSave(List<int> selectedlist, List<int> emptylist)
+        {
+            SqlDbParameters param = ForOperator();
+            param.Add("@selectedstr", JoinIds(selectedlist));
+            param.Add("@emptystr", JoinIds(emptylist));
+            return param;
+        }
+
+        public static SqlDbParameters ForSearch(SelectorConfigPageParam queryParams)
+        {
+            SqlDbParameters param = ForOperator();
+            param.Add("@IsReport", queryParams.IsReport);
+            param.Add("@BaseInfoType", queryParams.BaseInfoType);
+            param.Add("@BillType", queryParams.BillType);
+            param.Add("@isgetcolunm", 0);
+            return param;
+        }
+
+        private static SqlDbParameters ForOperator()
+        {
+            SqlDbParameters param = new SqlDbParameters();
+            param.Add("@OperatorID", SessionManager.EID);
+            return param;
+        }
+
+        // The list becomes one comma-separated string, so [3, 7, 12] gives "3,7,12" and an empty
+        // list an empty string. A null list makes string.Join throw.
+        private static string JoinIds(List<int> ids)
+        {
+            return string.Join(",", ids);
+        }
+    }
+
     [Serializable]
     public class SelectorConfigPageParam : PageBaseParams
     {
